The music program list leaves out sent programs while the "include sent" switch is off, and it gives no sign that it has done so. A search whose only matches are already sent just ends in an empty list, as if the program did not exist. For the current search, with no status chosen, the list should report how many matching sent programs the switch is holding back, and offer an action that brings them in. The action should be available only when something is held back. What the list itself shows must stay as it is.

The list is rebuilt in Refresh from the cached entries, using the search text, the chosen status and the ShowSent switch. The rows that pass go into Items, and that is the only result the view model publishes about the filtering. Nothing records that the switch, rather than the search text, is the reason a row is absent. Someone who types a title and gets no rows cannot tell "there is no such program" from "it is there, but it has been sent".

Take five cached entries, two of them sent, with an empty search, no status chosen and the switch off. Assuming the entry filter drops sent programs when its last argument is false, which its use here and the switch's description both suggest, Items holds three rows today and the two others vanish silently. A sharper case is a search that matches exactly one entry, a sent one. Items is then empty, and the state a window can bind to looks the same as for a search that matches nothing at all.

What I want is one number, the difference between what matches with sent programs included and what is listed now. In the first example that is five minus three, so HiddenSentCount becomes 2. In the second it is one minus zero, so it becomes 1, while a search that truly matches nothing gives 0. That separates the two kinds of empty list without altering a single row.

I considered walking the cached entries and counting those with a sent status directly. That would need the search matching repeated in this class, because a plain count of sent programs ignores the search and would promise rows that never appear. The existing filter already knows both rules, so asking it a second time with the switch forced on is safer. I route both calls through a small Matching helper that takes only the includeSent value, so the list and the count cannot drift apart on search text or status.

The count only means something where the switch does. ShowSentVisible is true only when Filter.Value is null, and its comment says the switch is displayed only when no status is selected. With a specific status picked, a number of hidden sent programs would point the user to a control that is not there. So CountHiddenSent returns 0 when a status is chosen, and also when ShowSent is already on, since nothing is held back then. Both cases skip the second filter pass as well.

The place to compute it is the end of Refresh, once Items has been filled. The header comment says any change to the search text, status filter or switch rebuilds Items, and that the entries are read again after a program is opened, so that one spot should cover every moment the number can go stale. It also covers a program that becomes sent while it is open: its row drops out of the list and the count goes up, which explains where it went. The cost is one more pass over a list already in memory, and only in the no-status, switch-off state, so I see no reason to avoid it.

For the action I add a RevealSent command that does nothing but set ShowSent to true. It deliberately goes through the property, so the visible switch and the list stay in agreement and the ordinary refresh does the work. In the first example the list goes from three rows to five, and the count falls to 0. The command's condition is HasHiddenSent, which is simply a count above zero, so it disables itself once it has done its job. The count notifies both HasHiddenSent and the command whenever it changes, so a window does not need to prompt either one.

The selection logic needs no attention. Refresh still captures the id beforehand and looks it up in Items afterwards, and the count is assigned only after that. Revealing sent programs can only add rows, assuming the filter with sent included returns a superset, so a selected entry remains selected. The same assumption keeps the difference from ever being negative.

The constructor's parameters do not change, so MusicProgramsWindow, which builds this view model from a repository, settings and dialogs, keeps working as it does. The window will have to bind the number and the command before users see them. I leave the wording to it, because a new translated text here would need a key that I would first have to check exists.

Tests should pin the two examples above, plus the fact that a search matching nothing reports 0. They should also check that choosing a status or turning the switch on brings the number to 0 and disables the command, and that clearing the status again restores it. One last case should run the command and assert that ShowSent is true, the sent rows are in Items and the earlier selection survives.

@@ -4,6 +4,8 @@
  * is opened. Any change to the search text, status filter or switch rebuilds Items from that
  * cached list and keeps the selection when the entry still matches. Rows can also produce PDF or
  * CSV output through a program view model created on demand, and the output folder can be opened.
+ * While the switch is off and no status is chosen, the number of matching sent programs left out
+ * of Items is published too, with a command that turns the switch on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,6 +48,15 @@
     /// bez stavu.</summary>
     [ObservableProperty]
     private bool showSent;
+
+    /// <summary>
+    /// Number of sent programs that match the search but are left out of <see cref="Items"/>
+    /// because the "include sent" switch is off. Always 0 while a status is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenSent))]
+    [NotifyCanExecuteChangedFor(nameof(RevealSentCommand))]
+    private int hiddenSentCount;
 
     public MusicProgramsViewModel(MusicProgramRepository repo,
         AppSettings settings,
@@ -79,6 +90,11 @@
     /// vybraný žiadny stav.</summary>
     public bool ShowSentVisible => Filter.Value is null;
 
+    /// <summary>
+    /// True when turning the "include sent" switch on would add rows to the list.
+    /// </summary>
+    public bool HasHiddenSent => HiddenSentCount > 0;
+
     [RelayCommand]
     private void Open(MusicProgramEntry? entry)
     {
@@ -134,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings the hidden sent programs into the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHiddenSent))]
+    private void RevealSent()
+    {
+        // Goes through the property so the switch in the window follows; its change handler
+        // refills Items and brings the hidden count back to 0.
+        ShowSent = true;
+    }
+
     partial void OnSearchChanged(string value) => Refresh();
 
     partial void OnFilterChanged(StatusFilter value) => Refresh();
@@ -153,11 +180,33 @@
         // null id never equals a PlaylistId.
         long? keep = Selected?.PlaylistId;
         Items.Clear();
-        foreach (MusicProgramEntry e in MusicProgramEntry.Filter(_all, Search, Filter.Value, ShowSent))
+        foreach (MusicProgramEntry e in Matching(ShowSent))
         {
             Items.Add(e);
         }
         Selected = Items.FirstOrDefault(e => e.PlaylistId == keep);
+        HiddenSentCount = CountHiddenSent();
+    }
+
+    /// <summary>
+    /// Entries that match the current search text and status, with or without the sent ones.
+    /// </summary>
+    private IEnumerable<MusicProgramEntry> Matching(bool includeSent) =>
+        MusicProgramEntry.Filter(_all, Search, Filter.Value, includeSent);
+
+    /// <summary>
+    /// Compares the freshly filled Items with what the switch would show, so it must run after
+    /// the refill.
+    /// </summary>
+    private int CountHiddenSent()
+    {
+        // With a status chosen the switch is not offered, and with the switch on nothing is
+        // held back.
+        if (!ShowSentVisible || ShowSent)
+        {
+            return 0;
+        }
+        return Matching(true).Count() - Items.Count;
     }
 
     /// <summary>Položka filtra stavu; Value null = všetky stavy.</summary>
